GetDefaultParamsForRequest gives an empty string when the system type combines several basic types, so a request for such a system has no default parameters at all. A combined type should get the parameters of every basic type it contains, each name once. Single types keep their present lists.

GetDefaultParamsForRequest switches on the exact value of systemType. Each basic type has its own case, and everything else falls to the default branch, which returns string.Empty. A flag combination equals none of the cases, so it is treated just like a value with no known type in it. Counter combined with ELF_EIU therefore gives "" today, although each of the two has a full list of its own a few lines higher.

I leave the switch and its literals alone and let only the default branch do more. It goes through SystemTypes, takes the entries the value contains according to HasFlag, and merges their lists by asking the same method for each one. Writing extra cases for particular combinations would repeat the long strings and miss whichever pairing nobody thought of. Reducing the value to its first basic type would be shorter, but it would silently drop the parameters of the others. Plain concatenation is not enough either, because Events, InvalidData, Shutdown and Unserviceability stand in several lists and would be requested twice.

With the new lines, Counter plus ELF_EIU gives the nine Counter names and the eighteen El_ names, with the four shared names present once, so twenty-seven in all; Counter probably comes first, since the order follows SystemTypes. Counter alone still meets its own case and returns the same string as now. A value containing no basic type collects nothing, and joining an empty list gives "" as before. The inner call ends only because each entry of SystemTypes has a case in the switch, so I put that condition in a comment for whoever adds a type later.

The summary on the method says any other type gets an empty string, which stops being true for combinations, so it has to change too. A caller that takes an empty result for a combined type as a sign to request nothing would now behave differently, and that still has to be checked. A test should pin the merged result for one combination, including that Events occurs once, the unchanged string for a single type, and the empty string for NotDefined.

@@ -33,7 +33,8 @@
 public static readonly SchemeSystemTypeEnum[] SystemTypes={SchemeSystemTypeEnum.Elf_RM,SchemeSystemTypeEnum.TV,SchemeSystemTypeEnum.Counter,SchemeSystemTypeEnum.CounterForward,SchemeSystemTypeEnum.ELF_EIU,SchemeSystemTypeEnum.Manual};
 /// <summary>
 /// Each list is a comma-separated string of names. TV and Manual share one list, as do Counter and
-/// CounterForward, and any other type gets an empty string.
+/// CounterForward. A combined value gets the names of every basic type it contains, and a value
+/// containing none of them gets an empty string.
 /// </summary>
 public static string GetDefaultParamsForRequest(SchemeSystemTypeEnum systemType){switch(systemType) {case SchemeSystemTypeEnum.Elf_RM:
 return "VNR,VOS,MU,W,M,V,T,PA,Q,PHV,THV,TN,Events,Tnv,InvalidData,Shutdown,Unserviceability";case SchemeSystemTypeEnum.TV:
@@ -42,7 +43,20 @@
 case SchemeSystemTypeEnum.CounterForward:
 return "VNR,VOS,V,Vfor,Vrev,Events,InvalidData,Shutdown,Unserviceability";case SchemeSystemTypeEnum.ELF_EIU:
 return "El_Psum,El_Pmaxforsum,El_Pmaxrevsum,El_Qsum,El_Qmaxforsum,El_Qmaxrevsum,El_Asum,El_Aforsum,El_Arevsum,El_A,El_Afor,El_Arev,El_Rsum,El_Rforsum,El_Rrevsum,El_R,El_Rfor,El_Rrev,Events,InvalidData,Shutdown,Unserviceability";default:
-return string.Empty;}}
+return GetCombinedParamsForRequest(systemType);}}
+/// <summary>
+/// Merges the lists of all basic types a combined value contains, in the order of SystemTypes. A
+/// name shared by several lists is kept only where it first appears, so Counter together with
+/// ELF_EIU asks for Events once.
+/// </summary>
+static string GetCombinedParamsForRequest(SchemeSystemTypeEnum systemType){List<string> names=new();
+foreach(var st in SystemTypes) {
+if(!systemType.HasFlag(st)) {continue;}
+// Every entry of SystemTypes needs its own case in GetDefaultParamsForRequest, otherwise this
+// call would come back here without end.
+foreach(var name in GetDefaultParamsForRequest(st).Split(',')) {
+if(!names.Contains(name)) {names.Add(name);}}}
+return string.Join(",",names);}
 /// <summary>
 /// Collects every channel type whose system type equals the argument exactly; Elf_RM and TV then
 /// also receive IntestRes85.
